When the stored workforce-protection settings file is damaged, loading quietly falls back to default settings, and the next save overwrites the damaged file. Whatever could still have been recovered from it by hand is then gone, and nobody notices.

Before a save overwrites a settings file that cannot be read, its content should be kept as a copy next to the settings file. Only the most recent copy is needed, and an empty file is not worth keeping. If the copy cannot be made, saving should carry on as it does today. Loading must keep returning defaults for a damaged file.

The load path treats any failure while reading the XML as a reason to hand out a new ArbeitskraftabsicherungEinstellungen. That is sensible for callers, because they always get an object. The comment in that catch block already admits the price: a damaged file is silently replaced the next time settings are saved. The save path opens its StreamWriter with the append flag set to false, so the old content is gone as soon as the writer is created.

The two halves meet in ordinary use. The form VoreinstellungenNeuKundenCL fills its control from the loaded settings and later saves what the control holds. With a damaged file, the user sees defaults, perhaps changes one value, saves, and thereby destroys a file from which most values could probably have been read in a text editor. The loss comes from the save, not from the fallback, so that is where I want to act.

I could make the copy in the catch block of the load instead, since the failure is already known there. I decide against it because loading would then write to disk, and BIOSzenario also loads these settings, so the same damaged file could be copied again and again without anything being at risk. As long as nobody saves, the damaged file itself is still in place. Checking just before the overwrite ties the copy to the one moment when content would be lost. The price is one additional read per save, which is acceptable for a small settings file.

Remembering in a static field that the last load failed would avoid that read, but it would be fragile. The file may have changed since the load, and a save need not follow a load at all. Reading the file again answers the right question, namely whether what lies on disk now is readable. For that answer to agree with the load, both must use the same code, so I move the deserialising into a private method, ReadEinstellungen, which lets its exceptions through. The load keeps its catch and its defaults around that call, and the check before saving calls the same method.

The copy goes to the settings path with ".defekt" appended, so it lands in the same directory and is easy to find. I let File.Copy overwrite an earlier copy. After a successful save the settings file is readable again, so a second damaged file is a new incident and its content is the more recent one. Numbered or dated copies would pile up in a directory that is probably shared, and nothing would clean them up.

Empty files need a separate decision. A zero-length file fails to deserialise just like a truncated one, but it holds nothing to recover. Copying it would also replace an earlier copy that may still be useful, so I check the length first and skip the copy when it is zero. A file that deserialises but contains elements the settings class does not know counts as readable, because XmlSerializer ignores unknown elements by default. I leave that case alone, since the concern here is damage.

Saving must not become more fragile through this. Today it swallows every exception, and a problem with the safety copy should not stop the new settings from being written. KeepUnreadableFile therefore handles its own failures: an exception from the existence check or the read leads to the copy attempt, and an exception from the length check or the copy is ignored. The call sits at the start of the existing try block, ahead of the writer, because once the writer is open there is nothing left to copy. If the file is locked, the copy probably fails as well and the writer meets the same obstacle as before.

Take a settings file cut off in the middle of an element. Under the present lines the load returns defaults and the save truncates the file and writes new XML, so the fragment is lost. Under the new lines the load still returns defaults, while the save first gets an exception from ReadEinstellungen, finds a length above zero, writes the fragment to EinstellungenArbeitskraftabsicherung.xml.defekt and then overwrites the settings file. With an intact file the read succeeds and no copy appears, so the only result is the rewritten settings file, as now.

A test should pin down these outcomes with the common path pointing at a temporary directory: a truncated file leaves a copy with identical content after a save, while an intact, a missing and an empty file leave none. A second damaged file should replace the first copy, and an empty one should leave it untouched. Loading a damaged file on its own should return defaults and create nothing. Finally, with the copy's target set read-only, the save should still write the new settings. The comment in the load's catch block and the header also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Stores and loads the workforce-protection settings as an XML file in the adviser's common path,
  * using XmlSerializer. Saving swallows every exception, so the caller never learns whether the
  * file was written. Loading returns fresh default settings when the file is missing or cannot be
- * deserialised, so callers always get an object.
+ * deserialised, so callers always get an object. Before saving overwrites a file that cannot be
+ * deserialised, its content is kept as a copy next to it.
  */
 using Common_Base.Config;
 using EvraRia.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string FILE_ARBEITSKRAFTABSICHERUNG = "EinstellungenArbeitskraftabsicherung.xml";
 
+        /// <summary>
+        /// Appended to the full settings path to name the copy of an unreadable settings file.
+        /// </summary>
+        private const string SUFFIX_DEFEKT = ".defekt";
+
         #region Public methods
 
         public static void SaveEinstellungenArbeitskraftabsicherung(ArbeitskraftabsicherungEinstellungen arbEinstellungen) 
@@ -31,6 +37,9 @@
             String filepath = ConfigManager.getInstance().getApplicationSettings().getCommonPathBerater() + FILE_ARBEITSKRAFTABSICHERUNG;
             try
             {
+                // Must happen before the writer is opened, because opening it empties the file.
+                KeepUnreadableFile(filepath);
+
                 // The append flag false makes the writer overwrite any earlier file instead of
                 // appending to it.
                 using (StreamWriter sw = new StreamWriter(filepath, false))
@@ -65,17 +74,12 @@
             { 
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ArbeitskraftabsicherungEinstellungen));
-
-                    using (XmlReader reader = XmlReader.Create(filepath))
-                    {
-                        arbEinstellungen = (ArbeitskraftabsicherungEinstellungen)serializer.Deserialize(reader);
-                    }
+                    arbEinstellungen = ReadEinstellungen(filepath);
                 }
                 catch (Exception)
                 {
-                    // Any read or XML error also falls back to defaults, so a damaged file is
-                    // silently replaced the next time settings are saved.
+                    // Any read or XML error also falls back to defaults. The damaged file stays in
+                    // place until the next save, which keeps a copy before replacing it.
                     arbEinstellungen = new ArbeitskraftabsicherungEinstellungen();
                 }
             }
@@ -83,5 +87,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Liest die Einstellungen aus der angegebenen Datei, Fehler gehen an den Aufrufer
+        /// </summary>
+        private static ArbeitskraftabsicherungEinstellungen ReadEinstellungen(String filepath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ArbeitskraftabsicherungEinstellungen));
+
+            using (XmlReader reader = XmlReader.Create(filepath))
+            {
+                return (ArbeitskraftabsicherungEinstellungen)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Legt eine Kopie der Datei an, wenn sie nicht gelesen werden kann (wirft keine Fehler)
+        /// </summary>
+        private static void KeepUnreadableFile(String filepath)
+        {
+            try
+            {
+                if (FileUtilJN.existsFile(filepath))
+                {
+                    ReadEinstellungen(filepath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // An empty file holds nothing to recover and must not replace an earlier copy.
+                    if (new FileInfo(filepath).Length > 0)
+                    {
+                        File.Copy(filepath, filepath + SUFFIX_DEFEKT, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The copy is only a safety net, saving goes on without it.
+                }
+            }
+        }
+
+        #endregion
     }
 }
